Clone-and-replace in the stat cell content editor is one-way. The content moves to the fresh copy's id and name, and nothing remembers which entity it showed before, so a user who clicks it by mistake has to find the original again by hand.

Offer a way back to the entity that the latest clone-and-replace replaced, and let the view know when that is possible. If that entity no longer exists, the content should stay on the copy. Once the content moves to some other entity, the way back should lapse. Existing clone, replace and edit behaviour must not change.

CloneAndReplaceExecute asks the helper for a clone of the current EntityId and, when it gets one, writes the clone's Id and Name over EntityId and Name. After those two assignments the old id is gone from this view model. The method returns the new entity, so a caller doesn't learn the old id from the result either. That is fine when the user wants the copy, but a mistaken click leaves the content on a copy with no direct route back.

Take a content whose EntityId is 12, and suppose the helper returns a clone with Id 40. Under the present lines EntityId becomes 40, Name becomes the clone's name, and 12 is not kept. With the new lines the content ends up on 40 in the same way, but 12 is remembered and CanRestoreReplacedEntity reads true. Calling RestoreReplacedEntityExecute then looks up 12, sets EntityId to 12, takes Name from the entity found and returns that entity. Afterwards CanRestoreReplacedEntity is false again.

The memory is only meaningful while the content still shows the clone. If something else assigns EntityId, say 77, a restore that jumped to 12 would override a deliberate choice. So the EntityId setter is the right place to forget: when the incoming value differs from the current one, it clears the remembered id. I prefer this to having each possible caller clear it, because EntityId has a public setter and any outside assignment goes through it. Loading a model probably goes through the same setter too, which would give a freshly loaded content a clean start.

The comparison in the setter matters. A two-way binding could write the same id back, and assigning 40 while the content is already on 40 should not cost the user the way back. Only a real change of entity drops it. The setter still stores the value and raises its own notification on every assignment, exactly as it does today, so listeners on EntityId see no difference.

This creates an ordering constraint in CloneAndReplaceExecute. Assigning the clone's id is itself a change of entity, so it clears whatever is remembered. I therefore read the current id into a local first, assign EntityId and Name as before, and only then store the old id. Storing it before the assignment would wipe it at once, and the command would never be offered. A short comment there says why the order is what it is.

I keep a single step, not a history. If 12 is replaced by 40 and 40 by 41, the way back leads to 40, and after going back nothing further is offered. A stack would allow walking back to 12, but it would need rules for ids set in between and for entities deleted in the middle of the chain. The need here is recovering from the latest replacement, and one nullable id covers that. The class also carries an undo/redo manager, but nothing in the replace method hands the change to it. Wiring into it would rest on how that manager records steps, which would have to be checked first.

The replaced entity may have been renamed or deleted while the content was on the copy. I store only the id and look the entity up when the user goes back, so a rename shows up in Name instead of an old text. If the lookup finds nothing, EntityId and Name stay on the copy and the method returns null, the same signal that the replace command gives when no clone was made. The remembered id is dropped in that case as well, since offering a restore that cannot succeed would only mislead.

Going back does not delete the copy. CloneExecute has already created it, and other content may have started to use it, so removing it silently would be a different and riskier feature. The restore only changes which entity this content points at, which is also all that the replace step does to the content itself.

For the view, CanRestoreReplacedEntity is a read-only property that raises a change notification whenever the remembered id is set or cleared, so a button can bind its enabled state to it. The id itself stays behind a private property, because nobody outside needs it. ExpressionStatCellContentViewModel and FilterCellContentViewModel derive from this class, so both gain the command without any change of their own. Adding the button to their views is separate work, and the existing interfaces stay untouched so that no other implementer has to grow a method.

A test should pin down the main round trip, where the id and name return and the property goes from true to false. It should also cover assigning a different EntityId after a replacement, which must withdraw the offer, and assigning the same id, which must not. A further case deletes the original before restoring and expects null with the content still on the copy. Two replacements in a row should lead back to the first copy. Calling restore with nothing remembered should return null and leave everything alone.

@@ -5,7 +5,8 @@
  * flags. GetModel writes the values back into a given model, turning empty color ranges into null
  * and zeroing ids whose feature is switched off. ColorRanges and FilterToGetColor are built from
  * Model the first time they are read. The clone and edit commands hand the current EntityId to
- * MultiEntityCellContentHelper<T>.
+ * MultiEntityCellContentHelper<T>. After a clone-and-replace, RestoreReplacedEntityExecute can point
+ * the content back at the entity that was replaced.
  */
 namespace ZenreVex.PopupHudEditor
 {
@@ -32,6 +33,7 @@
         private bool isPopupAssigned;
         private AssignedPopupDialogViewModel assignedPopupDialog;
         private int entityId;
+        private int? replacedEntityId;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StatCellContentViewModel(StatCellContent<T> model, UndoRedoManager undoRedoManager, object parent) : base(model, false, parent)
@@ -293,8 +295,36 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // The way back only makes sense while the content still shows the clone, so moving
+                // to a different entity forgets the replaced one.
+                if (value != this.entityId)
+                    this.ReplacedEntityId = null;
                 this.entityId = value;
                 this.RaisePropertyChanged(nameof(EntityId));
+            }
+        }
+
+        public bool CanRestoreReplacedEntity
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.ReplacedEntityId != null;
+            }
+        }
+
+        private int? ReplacedEntityId
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return replacedEntityId;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.replacedEntityId = value;
+                this.RaisePropertyChanged(nameof(CanRestoreReplacedEntity));
             }
         }
 
@@ -314,8 +344,11 @@
             var newEntity = new MultiEntityCellContentHelper<T>().CloneExecute(this.EntityId);
             if (newEntity != null)
             {
+                // The old id is remembered last, because assigning a different EntityId clears it.
+                var replacedId = this.EntityId;
                 this.EntityId = newEntity.Id;
                 this.Name = newEntity.Name;
+                this.ReplacedEntityId = replacedId;
             }
 
             return newEntity;
@@ -328,5 +361,26 @@
             // set by CloneAndReplaceExecute.
             new MultiEntityCellContentHelper<T>().EditExecute(this.EntityId);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public object RestoreReplacedEntityExecute()
+        {
+            if (this.ReplacedEntityId == null)
+                return null;
+
+            // The entity is looked up again, because it may have been renamed or deleted since. If
+            // it is gone, the content stays on the clone and null is returned. The clone itself is
+            // never deleted here.
+            var replacedId = this.ReplacedEntityId.Value;
+            var replacedEntity = replacedId.GetEntity<T>();
+            this.ReplacedEntityId = null;
+            if (replacedEntity != null)
+            {
+                this.EntityId = replacedId;
+                this.Name = replacedEntity.Name;
+            }
+
+            return replacedEntity;
+        }
     }
 }
